Icon capture in the icon generator is harder to follow and extend than it needs to be. One public method finds the item's bounds, aims and sizes the orthographic camera, renders, and copies the pixels back into a new texture. The "start if not started yet" check is also written out twice. I want the camera framing and the texture readback to be separate, readable steps, with the lazy-start rule in one place. Icons must come out exactly as they do now, so that later tweaks to framing or capture touch only one step.

The generator works in three stages. First it works out world bounds from the item's colliders. Then it points an orthographic camera at those bounds. Finally it renders into a RenderTexture and copies the result into a fresh Texture2D. Today the last two stages sit together in `generateOrto` with the bounds lookup. The method sets `cam.orthographic`, computes `orthographicSize` from the larger of the x and y extents, and moves the camera back along its forward axis. Then, with no break, it assigns `targetTexture`, calls `Render`, swaps `RenderTexture.active`, reads the pixels, applies them and resets the active texture. The comments already describe two separate jobs, one about framing and one about readback, but the code gives them no shape of their own.

The second awkward spot is the lazy start. `Start` and `generateSlotIcon` both hold the same two-line `if (!started) onStart();` guard. The comment explaining why it exists ("Lazy start, so icons can be requested before this object's Start has run") sits only on the second copy. Anyone who changes how startup works has to find and keep both copies in step. The comment also reads as if it only applies to one entry point.

My plan is to pull the guard into one private method, `EnsureStarted`, and attach the explanatory comment to it. `Start` and `generateSlotIcon` both call it. I am not moving the guard into `onStart` itself, because `onStart` is public. Today calling it always builds a new RenderTexture and recomputes `texturesize`. Making it silently do nothing on a second call would change what a caller gets. A separate guard keeps `onStart` exactly as it is.

For `generateOrto`, I split out two private steps. `FrameBounds` takes a `Bounds` and does only the camera placement. `CaptureTexture` takes nothing and returns the rendered Texture2D. `generateOrto` then reads as one line per stage: frame the bounds from `getBounds(ItemOperated)`, then return the capture. The existing comments move with the lines they describe, so they stay true word for word. I considered passing the camera and texture into the helpers as arguments. The class already keeps `cam`, `rTex`, `texturesize` and `generatedTex` as fields, though, and the members that touch them use them directly. Passing them in would only add noise. I also keep `generatedTex` as the field that receives the new texture, not a local. Some other code in the object may read it after a capture, and the old behaviour stored it there.

Order matters in the new `generateOrto`. `getBounds` runs first, as the argument to `FrameBounds`. It has side effects: it writes `boundsLocalCenter` and `extents`. It still runs before the camera moves, just as before. Collider bounds are in world space, so the camera's position does not affect them anyway. `CaptureTexture` runs only after framing, which keeps render-after-position intact.

Here is a concrete case, which should give the same result before and after. Take an item whose colliders give bounds centred at (0, 1, 0) with extents (0.5, 1, 0.25). Let `boundsZSize` be 1 and the camera look along (0, 0, 1). The orthographic size is max(0.5, 1) = 1. The camera lands at (0, 1, 0) minus (0, 0, 1) times (0.25 + 1), which is (0, 1, -1.25). With the 2×2 grid at resolution 8 that the program's own setup uses, `texturesize` is 16×16. The readback rectangle is therefore 0, 0, 16, 16 into a 16×16 texture. The same arithmetic runs in `FrameBounds` and `CaptureTexture`, so the values match exactly.

Second case: an item with no colliders at all. The bounds stay a zero-size box at the pivot, as the comment in `getBounds` says. The orthographic size comes out 0 and the camera sits `boundsZSize` behind the pivot. That degenerate result is unchanged. Fixing it is a behaviour question, not part of this cleanup.

There are other edge cases. If the object is never started and someone calls `generateOrto` directly, `cam` is still null. A NullReferenceException is thrown just as today, only from inside `FrameBounds` instead of the body of `generateOrto`. The public surface stays the same: `generateSlotIcon`, `generateOrto`, `onStart`, `CollisionGrid` and the public fields keep their names and signatures. The call `FindObjectOfType<IconGenerator>().generateSlotIcon(capture)` still returns the same freshly created texture, and `setTex` is still assigned from it. `Start` still skips initialisation when `generateSlotIcon` has already triggered it, because both paths read the same `started` flag.

Nothing else in the file needs to follow. `RenderTexture.active` is still reset to null after the read, as before. Each capture still allocates a new Texture2D, which the moved comment continues to state. I am deliberately not reworking that allocation here.

A test that captures a simple box-collider item should pin down the camera's orthographic size and position after `generateOrto`, and the width and height of the returned texture. It should run with and without an earlier call to `generateSlotIcon`. A second check should confirm that calling `generateSlotIcon` before `Start` leaves `started` true, and that `Start` afterwards does not replace the RenderTexture.

@@ -28,6 +28,12 @@
 
 	private void Start()
 	{
+		EnsureStarted();
+	}
+
+	// Lazy start, so icons can be requested before this object's Start has run.
+	private void EnsureStarted()
+	{
 		if (!started)
 			onStart();
 	}
@@ -44,9 +50,7 @@
 
 	public UnityEngine.Texture2D generateSlotIcon(UnityEngine.Transform ItemOperated)
 	{
-		// Lazy start, so icons can be requested before this object's Start has run.
-		if (!started)
-			onStart();
+		EnsureStarted();
 		setTex = generateOrto(ItemOperated);
 		return setTex;
 	}
@@ -66,7 +70,12 @@
 
 	public UnityEngine.Texture2D generateOrto(UnityEngine.Transform ItemOperated)
 	{
-		UnityEngine.Bounds bounds = getBounds(ItemOperated);
+		FrameBounds(getBounds(ItemOperated));
+		return CaptureTexture();
+	}
+
+	private void FrameBounds(UnityEngine.Bounds bounds)
+	{
 		cam.orthographic = true;
 		// orthographicSize is half the view height. The larger of the world-axis x and y extents
 		// is used, so both fit vertically.
@@ -74,6 +83,10 @@
 		// The camera backs off along its forward axis by half the depth plus boundsZSize, so the
 		// front of the bounds sits boundsZSize in front of it.
 		cam.transform.position = bounds.center - cam.transform.forward * (bounds.extents.z + boundsZSize);
+	}
+
+	private UnityEngine.Texture2D CaptureTexture()
+	{
 		cam.targetTexture = rTex;
 		cam.Render();
 		// ReadPixels reads from the active RenderTexture. It is set, read, uploaded with Apply,
